The report settings normalise only one of their column names. The identity field name is held in upper case, but the names used for linked queries (detail form id, bill key, bill type, primary key, form id) and the export file name field come back exactly as typed. A name such as "fBillNo" therefore fails an exact comparison with the upper-case column name. All six should read back in upper case whatever casing a report author uses, with the same result on every server culture. Leaving any of them unset, or setting it to null, must keep working as today.

The setter of IdentityFieldName runs its value through ToUpperInvariant, so a report author can write the row-number column in any casing and the rest of the program gets one canonical form. The comment beside it even gives the example: "fIdentityId" becomes "FIDENTITYID". That is a sensible rule for a settings object that is filled in by hand and then used to find columns.

The other properties that hold a column name do not follow it. DetailReportFormIdFieldName, BillKeyFieldName, BillTypeFieldName, PrimaryKeyFieldName, FormIdFieldName and ReportExprotFileNameFieldName are all plain automatic string properties, so whatever is assigned is what is read. The same object therefore hands out one name in canonical form and six in whatever form the author happened to type.

Take BillKeyFieldName assigned "fBillNo". Today the getter returns "fBillNo", and an ordinal comparison with "FBILLNO" is false. Under the new setter the stored value is "FBILLNO" and the same comparison is true. If FormIdFieldName is given "fIdentityId" while IdentityFieldName is given the same text, today the two read back as "fIdentityId" and "FIDENTITYID", which are different strings for one column; afterwards both read "FIDENTITYID".

How much this hurts depends on how each consumer looks the column up. A DataTable column lookup by name ignores case, so some paths probably work already. An exact string comparison, or a dictionary with the default comparer, does not ignore case, and there the failure is quiet: the column is simply not found, and a linked query or an export name probably comes out empty with no hint that casing is the cause.

One alternative is to make every consumer compare without regard to case. That spreads the rule over many places and leaves the next consumer free to forget it. The identity name already shows where the decision belongs, namely in the setter, so I apply it there. Normalising in the getter would give the same visible result, but it would repeat the conversion on every read and keep two forms of the name alive inside the object.

Null is where I must not copy the identity setter literally. That property starts from the default "FIDENTITYID", and its setter throws when handed null. The six others have no default: they are null until a report sets them, and assigning null today is accepted. A report without linked queries has every reason to leave them that way, and code that copies settings from one object to another may well assign null explicitly. So the conversion goes through a small private helper, NormalizeFieldName, which returns null for null and the upper-case text for anything else.

I leave the identity setter's own behaviour as it is, including the exception on null. A missing row-number column name is a different matter from an unused link column, and nothing in this problem calls for relaxing it. What I do adjust is its comment, so that someone reading the two kinds of setter understands why one throws and the others do not.

The helper only changes case. An empty string stays empty, and surrounding blanks are kept, because trimming would be a separate decision with its own consequences. Using the invariant culture matters as well: under a Turkish culture a culture-sensitive conversion of "fid" gives a dotted capital I, which would never match "FID". ToUpperInvariant avoids that and is the very call the identity name already uses, so the names cannot drift apart by culture.

There is one visible effect to accept knowingly. Code that assigns "fBillNo" and then compares the getter's result exactly with "fBillNo" now gets a mismatch, because it reads "FBILLNO". That is the requested outcome, and it is how the identity name already behaves, but any consumer that uses one of these six names against a case-sensitive source with mixed-case keys still has to be checked. Callers elsewhere do hold this settings object, through the ReportProperty member on ISysReportModel and on ReportData, while the field analysers add to DspInsteadColumnsInfo, which is a separate member from the six names. Property names, types and accessibility all stay, so those callers compile as before.

Moving from automatic properties to explicit ones needs a backing field for each name. I declare them together beside _groupSummaryInfo, with the same underscore and camel-case naming as _identityFieldName. Anything that serialises private fields directly, as binary serialisation does, sees different field names from the automatic ones. If such data crosses between program versions, or is kept for later, that has to be confirmed before release; probably both ends run the same build, since these are settings for building a report and not business data. A serialiser that works through public properties sees the same names as before.

I keep the misspelled ReportExprotFileNameFieldName exactly as it is, since reports may already assign it. It belongs in the group because its description calls it the field for the export file name: it names a column and does not hold the file name itself. If it held the literal file name, changing its case would be wrong.

A test should assign a mixed-case name to each of the six properties and expect the upper-case form back, so that none is missed. It should also check that each is null on a new object, that assigning null raises nothing and reads back as null, and that an empty string is preserved. Running the mixed-case check with the thread culture set to tr-TR pins down the invariant conversion. Finally, IdentityFieldName deserves a case showing that "fIdentityId" still gives "FIDENTITYID" and that null still throws, so the two rules stay deliberately distinct.

@@ -23,6 +23,19 @@
 
         private GroupSummaryInfo _groupSummaryInfo;
 
+        // Column names, kept in upper case by their setters; null means the field is not set.
+        private string _detailReportFormIdFieldName;
+
+        private string _billKeyFieldName;
+
+        private string _billTypeFieldName;
+
+        private string _primaryKeyFieldName;
+
+        private string _formIdFieldName;
+
+        private string _reportExprotFileNameFieldName;
+
         /// <summary>
         /// VirtualMode defaults to true, so a newly created property sends GetData down the
         /// temporary table path. GroupSummaryInfoData and DspInsteadColumnsInfo are non-null after
@@ -41,7 +54,8 @@
         {
             get { return _identityFieldName; }
             // Stored in upper case, so "fIdentityId" becomes "FIDENTITYID"; a null value throws
-            // from ToUpperInvariant.
+            // from ToUpperInvariant. The other field name properties are stored in upper case as
+            // well, but they have no default and accept null (see NormalizeFieldName).
             set { _identityFieldName = value.ToUpperInvariant(); }
         }
         /// <summary>
@@ -92,27 +106,47 @@
         /// <summary>
         /// 联查单据id字段
         /// </summary>
-        public string DetailReportFormIdFieldName { get; set; }
+        public string DetailReportFormIdFieldName
+        {
+            get { return _detailReportFormIdFieldName; }
+            set { _detailReportFormIdFieldName = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// 联查单据key字段
         /// </summary>
-        public string BillKeyFieldName { get; set; }
+        public string BillKeyFieldName
+        {
+            get { return _billKeyFieldName; }
+            set { _billKeyFieldName = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// 联查单据类型字段
         /// </summary>
-        public string BillTypeFieldName { get; set; }
+        public string BillTypeFieldName
+        {
+            get { return _billTypeFieldName; }
+            set { _billTypeFieldName = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// 联查单据主键字段
         /// </summary>
-        public string PrimaryKeyFieldName { get; set; }
+        public string PrimaryKeyFieldName
+        {
+            get { return _primaryKeyFieldName; }
+            set { _primaryKeyFieldName = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// 表对应的单据id字段
         /// </summary>
-        public string FormIdFieldName { get; set; }
+        public string FormIdFieldName
+        {
+            get { return _formIdFieldName; }
+            set { _formIdFieldName = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// 报表类型 允许返回移动式账表、普通账表
@@ -169,6 +203,19 @@
         /// <summary>
         /// 报表导出文件名称字段
         /// </summary>
-        public string ReportExprotFileNameFieldName { get; set; }
+        public string ReportExprotFileNameFieldName
+        {
+            get { return _reportExprotFileNameFieldName; }
+            set { _reportExprotFileNameFieldName = NormalizeFieldName(value); }
+        }
+
+        /// <summary>
+        /// Gives a column name the same upper-case form as IdentityFieldName, so "fBillNo" becomes
+        /// "FBILLNO". Null is returned unchanged, because these fields are optional.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName == null ? null : fieldName.ToUpperInvariant();
+        }
     }
 }
